The first call to GuardTipMessages.GetInstance() makes the shared object visible to other threads before its tips have been loaded. A lane device that asks for the messages at the same moment can get the built-in defaults instead of the configured ones, such as "未知车辆" when a custom text is set. If loading fails once, the half-loaded object stays cached for the life of the process. The instance should only be handed out after its tips are loaded. If loading fails, the next call should try again rather than return the incomplete object.

GetInstance is a double-checked lock around a static Instance field. The outer check reads Instance without the lock. Inside the lock, the current code assigns Instance = new GuardTipMessages() and only then calls Instance.SyncTips(). So the shared field is set while SyncTips is still running. Any thread that reaches the outer check in that window sees a non-null field, skips the lock and returns an object whose fields still hold the initializer defaults.

Those defaults are the literals in the file: unknownVehicle is "未知车辆", and whitelist, blacklist, missingCarPlan and disabledTime are the format strings built from Alvimex.Guard.TipKeys.CarNumber. Say an operator has stored a custom text for UnknownVehicle. Thread A enters the lock, creates the object, publishes it and starts SyncTips. Thread B, probably a lane device calling GetTipMessages(), reads Instance as non-null and reads UnknownVehicle. It gets "未知车辆", not the configured text. Nothing later tells B it used a stale message. Because the fields are plain strings set one at a time by the sync, B may even see some properties already synced and others not.

A second weakness has the same cause. If SyncTips throws, Instance has already been assigned. The exception reaches the first caller, but every later call finds Instance non-null and returns the object with whatever SyncTips managed to set before it failed. The tips are never loaded again until restart. Since the field is never cleared, a failed first load becomes permanent.

The field also lacks the volatile modifier. Without it, the unlocked read in the outer check has no ordering guarantee against the writes done inside the lock. On the x86 CLR this seldom shows, but the pattern is only correct when the reference is published after construction and initialization, through a volatile field or an equivalent barrier.

The fix keeps the double-checked shape and the existing Locker. Inside the lock I build the object in a local GuardTipMessages variable, call SyncTips on that local, and only then assign it to Instance. The field becomes private static volatile. A thread that sees Instance non-null then sees a fully synced object. A thread that arrives during the sync sees null, blocks on Locker, and finds the finished instance on the inner check once A releases the lock. If SyncTips throws, the assignment never runs, Instance stays null, and the next call retries.

I considered replacing the pattern with Lazy<T> or a static readonly initializer. Lazy<T> with the default thread-safety mode caches the exception, which brings back the stuck-after-failure behaviour in another form. A static initializer would wrap any SyncTips failure in a TypeInitializationException and make the type unusable for good. Both change more than needed. The code already has Locker and the null checks, so reordering the publication is the smallest correct change. It also keeps GetInstance's signature and return type, so LaneDevice and TipEditorForm compile and behave as before.

The one visible difference for callers is after a failure. Today a second call after a throwing SyncTips returns the cached half-loaded instance. With the new lines it calls SyncTips again on a fresh object, so it either succeeds or throws again. That is the point of the fix, but TipEditorForm, which calls GetInstance several times, will now see a repeated failure instead of silently working on defaults.

One edge case still has to be checked. If anything SyncTips reaches in the base class called back into GuardTipMessages.GetInstance() on the same thread, the old code would have returned the published, partial Instance, because the lock is reentrant. The new code would see null inside the reentered lock and build another instance, recursing. The base class probably reads tips through GetTipType() and its own storage without calling back into this static, so I don't expect this, but it is worth confirming. The order of static fields is not a problem: Instance has no initializer and Locker is initialized before any call to GetInstance can run.

Nothing else in the file needs to change. The properties, their Tip attributes, the default texts and GetTipType() returning "TipForReg" stay exactly as they are. The private constructor still only runs the field initializers. The change touches only the static field declaration and the body of the inner null check.

A test should pin down two things. First, with a tip source that blocks inside SyncTips, a second thread calling GetInstance must not return until the sync finishes, and it must then see the synced values, not "未知车辆". Second, with a tip source that throws on the first sync and succeeds on the second, the first GetInstance call must throw and the second must return an instance carrying the synced values. Under the current lines the second call would return the unsynced object.

@@ -3,7 +3,7 @@
 
 public sealed class GuardTipMessages : TipsBase
 {
-    private static GuardTipMessages Instance;
+    private static volatile GuardTipMessages Instance;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string unknownVehicle = "未知车辆";
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,8 +28,11 @@
             {
                 if (Instance == null)
                 {
-                    Instance = new GuardTipMessages();
-                    Instance.SyncTips();
+                    // Publish only after the tips are synced, so no thread sees a half-loaded instance
+                    // and a failed sync leaves Instance null for the next call to retry.
+                    GuardTipMessages messages = new GuardTipMessages();
+                    messages.SyncTips();
+                    Instance = messages;
                 }
             }
         }
